The test host can publish to RabbitMQ, but it cannot observe anything on the bus. A test can check the effects the app leaves in PostgreSQL or Redis. It cannot check that a message was routed onward, for example a failed event that should reach the error queue or an event the app publishes itself.

The fixture should let a test start listening for messages on a given exchange and routing key before it acts, without taking messages from the app's own queues. The test should then wait, with the usual 20-second bound, for a matching message and get its routing key and body. Listeners a test forgets to close must not outlive the fixture.

The fixture gives tests four ways to touch the running app: `SendAsync` for HTTP, `CreateSessionAsync` for Redis, `WaitForRowAsync` for PostgreSQL, and `PublishAsync` for RabbitMQ. Only the HTTP helper, which returns the parsed response, and the database helper let a test observe an outcome. The bus helper only sends. `PublishAsync` opens a connection and a channel, calls `BasicPublishAsync` on the given exchange and routing key, and disposes both. Nothing in the fixture ever reads a message. The only other bus code is the readiness loop in `ProductionHost`, which asks `QueueDeclarePassiveAsync` for `ConsumerCount` on `commands_center`, `events_center` and `error_message`.

The bus tests publish commands and events onto `ex_default`, including a deliberately failing event. Whatever the app does with such a message on the bus, such as a retry, an error route or a follow-up event, stays invisible. The only option is a database row the handler might write. A failure path that writes no row cannot be asserted at all today. This is the gap I want to close.

The obvious shortcut would be to read from `error_message` or the other consumer queues directly. That is wrong. Those queues already have the app's consumers, which is exactly what `ProductionHost` waits for. A test consumer there would compete with them and steal messages the app is meant to handle. The result would be flaky tests that change the behaviour under test.

Instead, each watch gets its own queue. The queue is server-named, non-durable, exclusive and auto-delete, declared with an empty name. It is bound to the exchange with the routing key the test chooses. The broker copies every routed message to each matching bound queue, so the app's queues still receive everything.

The routing keys in use contain dots, such as `meldezo.center.command.` followed by a type name. The exchange is therefore probably a topic exchange, and a test could bind with `#` or `*` wildcards. That is the broker's business, though. The watcher passes the routing key through unchanged and does not interpret it.

Ordering is the main edge case. If the binding happened lazily, a message published right after the call could be routed before the queue exists, and it would be lost. So the new `WatchAsync` on `HostFixture` returns only once the queue is declared, bound and being consumed by an `AsyncEventingBasicConsumer` with auto-ack. Anything published after the call returns is collected. The intended pattern is to watch first, then publish or send the HTTP request, then wait.

Waiting follows the fixture's existing convention rather than inventing a new one. `WaitForRowAsync` polls 100 times, 200 ms apart, and throws a `TimeoutException` whose message identifies what never matched. `BusWatcher.WaitForMessageAsync` does the same over the messages collected so far. It takes an optional predicate on the body and returns the first matching `(RoutingKey, Body)` pair. The timeout message is the exchange and routing key, the bus equivalent of printing the SQL.

Messages that arrived before the wait count too, because they sit in a `ConcurrentQueue`. Enumerating that queue takes a snapshot, which is safe while the consumer callback is still enqueueing.

The consumer callback must copy the body. In the async RabbitMQ client, the delivery's `Body` memory is only valid during the handler. So the handler decodes it with `Encoding.UTF8.GetString(delivery.Body.Span)` right away and stores a string, never the memory itself. Bodies are kept as strings rather than `JObject`. The app might route non-JSON payloads, and the existing `SendAsync` already shows what happens when `JObject.Parse` meets something unexpected. Tests can parse the body themselves with the Newtonsoft types the fixture already imports.

I also considered a blocking wait with a `TaskCompletionSource` per predicate. It would return a little sooner, but it makes the "messages already received" case and multiple waits on one watcher more involved. Polling a snapshot every 200 ms matches the rest of the file and is plenty fast for these tests.

Lifetime needs care. Each watcher owns a connection and a channel. The exclusive queue disappears when its connection closes, so disposing the watcher cleans up the broker side. Tests are expected to write `await using var watcher = await _host.WatchAsync(...)`. To keep a forgotten watcher from outliving the fixture, `HostFixture` keeps every watcher it started in a `ConcurrentBag` and disposes them at the start of `DisposeAsync`, before the client and app are stopped. A watcher may then be disposed twice, once by the test and once by the fixture. `BusWatcher.DisposeAsync` therefore uses an `Interlocked.Exchange` flag so that only the first call closes anything. If setup fails halfway, for example on the bind, the factory method disposes what it already opened before rethrowing, so a failed watch leaks no connection.

The connection comes from the same `MessageQueueSettings:DefaultMqHost` setting that `PublishAsync` and the readiness loop read, so watchers talk to the same broker. `BusWatcher` needs two new imports: `RabbitMQ.Client.Events` for the consumer and `System.Collections.Concurrent` for the collections. The file header comment should mention the new helper alongside the existing ones.

Nothing a caller uses today changes. `SendAsync`, `PublishAsync`, `CreateSessionAsync` and `WaitForRowAsync` keep their signatures and behaviour. `DisposeAsync` only gains the watcher cleanup before its existing steps. `ProductionHost` readiness is untouched. The watcher's own queue is not one of the three it checks, and its consumer does not change their consumer counts.

As an example, take a test that calls `WatchAsync("ex_default", key)` and then `PublishAsync("ex_default", key, "{\"Marker\":\"abc\"}")`. Today it has no way to see that message. With the new helper, `WaitForMessageAsync(body => body.Contains("abc"))` returns `(key, "{\"Marker\":\"abc\"}")`, usually on the first or second poll. If nothing matching is ever routed, the call gives up after 100 polls of 200 ms each and throws a `TimeoutException` whose message is `ex_default` followed by the routing key.

A test of the helper itself should pin down a few things. A message published right after `WatchAsync` returns is always received. A non-matching predicate times out instead of returning a wrong message. Disposing a watcher explicitly and then letting the fixture dispose it raises nothing. The app's own handlers still process a watched message, which the bus tests can confirm through the rows `WaitForRowAsync` already finds.

@@ -1,11 +1,13 @@
 /*
  * Provides xUnit fixtures that start the real web app in a chosen environment on an ephemeral
  * loopback port. They also offer helpers to send HTTP requests, publish to RabbitMQ, seed login
- * sessions in Redis and poll PostgreSQL until a row appears. DevelopmentHost serves the web API
+ * sessions in Redis, poll PostgreSQL until a row appears and watch the bus for routed messages
+ * through temporary queues of their own. DevelopmentHost serves the web API
  * tests, and ProductionHost also waits until the consumer queues are being consumed. Each
  * collection definition shares one fixture instance among its test classes, and InitializeAsync
  * must finish before any helper is used, because all of them read App or Client.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using AgileLabs.WebApp;
 using Microsoft.AspNetCore.Builder;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using StackExchange.Redis;
 using Xunit;
 
@@ -31,6 +34,9 @@
 public abstract class HostFixture : IAsyncLifetime
 {
     private readonly string _environment;
+
+    // Every watcher started through WatchAsync, closed by DisposeAsync if a test left it open.
+    private readonly ConcurrentBag<BusWatcher> _watchers = new();
 
     protected HostFixture(string environment)
     {
@@ -57,6 +63,10 @@
 
     public async Task DisposeAsync()
     {
+        foreach (var watcher in _watchers)
+        {
+            await watcher.DisposeAsync();
+        }
         Client.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
@@ -112,6 +122,18 @@
     }
 
     /// <summary>
+    /// Starts collecting every message that the exchange routes with routingKey, through a
+    /// temporary queue of its own; every message published after this returns is collected.
+    /// </summary>
+    public async Task<BusWatcher> WatchAsync(string exchange, string routingKey)
+    {
+        var watcher = await BusWatcher.StartAsync(Configuration["MessageQueueSettings:DefaultMqHost"]!, exchange, routingKey);
+        // Kept so that DisposeAsync closes the watchers a test leaves open.
+        _watchers.Add(watcher);
+        return watcher;
+    }
+
+    /// <summary>
     /// The first row of the query, waiting up to 20 seconds for it.
     /// </summary>
     public async Task<Dictionary<string, object?>> WaitForRowAsync(string sql, string parameter)
@@ -134,6 +156,107 @@
         }
         // The SQL text becomes the message, so a failing test shows which query never matched.
         throw new TimeoutException(sql);
+    }
+}
+
+/// <summary>
+/// A server-named, exclusive, auto-delete queue bound to one exchange and routing key. It gets its
+/// own copy of each routed message, so the app's consumers still receive theirs.
+/// </summary>
+public sealed class BusWatcher : IAsyncDisposable
+{
+    private readonly IConnection _connection;
+    private readonly IChannel _channel;
+    private readonly string _exchange;
+    private readonly string _routingKey;
+    private readonly ConcurrentQueue<(string RoutingKey, string Body)> _messages = new();
+    private int _disposed;
+
+    private BusWatcher(IConnection connection, IChannel channel, string exchange, string routingKey)
+    {
+        _connection = connection;
+        _channel = channel;
+        _exchange = exchange;
+        _routingKey = routingKey;
+    }
+
+    /// <summary>
+    /// The messages received so far, in arrival order.
+    /// </summary>
+    public IReadOnlyCollection<(string RoutingKey, string Body)> Messages => _messages.ToArray();
+
+    internal static async Task<BusWatcher> StartAsync(string uri, string exchange, string routingKey)
+    {
+        var factory = new ConnectionFactory { Uri = new Uri(uri) };
+        var connection = await factory.CreateConnectionAsync();
+        BusWatcher? watcher = null;
+        try
+        {
+            watcher = new BusWatcher(connection, await connection.CreateChannelAsync(), exchange, routingKey);
+            // An empty name lets the broker choose one; the queue is exclusive and auto-delete, so
+            // it goes away with this connection.
+            var queue = (await watcher._channel.QueueDeclareAsync("", false, true, true)).QueueName;
+            await watcher._channel.QueueBindAsync(queue, exchange, routingKey);
+            var consumer = new AsyncEventingBasicConsumer(watcher._channel);
+            consumer.ReceivedAsync += (_, delivery) =>
+            {
+                // The body's memory is only valid during this handler, so it is copied into a
+                // string at once.
+                watcher._messages.Enqueue((delivery.RoutingKey, Encoding.UTF8.GetString(delivery.Body.Span)));
+                return Task.CompletedTask;
+            };
+            // Consuming has started before this returns, so a publish that follows is not missed.
+            await watcher._channel.BasicConsumeAsync(queue, true, consumer);
+            return watcher;
+        }
+        catch
+        {
+            if (watcher != null)
+            {
+                await watcher.DisposeAsync();
+            }
+            else
+            {
+                await connection.DisposeAsync();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The first message received whose body satisfies match, or the first of all when match is
+    /// null, waiting up to 20 seconds for it. Messages that arrived before the call count too.
+    /// </summary>
+    public async Task<(string RoutingKey, string Body)> WaitForMessageAsync(Func<string, bool>? match = null)
+    {
+        // The same 100 attempts 200 ms apart as WaitForRowAsync.
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            // Enumerating a ConcurrentQueue reads a snapshot, so deliveries may keep arriving.
+            foreach (var message in _messages)
+            {
+                if (match == null || match(message.Body))
+                {
+                    return message;
+                }
+            }
+            await Task.Delay(200);
+        }
+        // The exchange and routing key become the message, so a failing test shows which watch
+        // never matched.
+        throw new TimeoutException($"{_exchange} {_routingKey}");
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The fixture disposes every watcher it started, so a test that also disposes its own
+        // reaches this twice; only the first call closes anything.
+        if (Interlocked.Exchange(ref _disposed, 1) == 1)
+        {
+            return;
+        }
+        await _channel.DisposeAsync();
+        await _connection.DisposeAsync();
     }
 }
 
